The tests check each piece of a lane's storage on a single lane only. Nothing shows that two lanes on one machine keep apart. An adapter installed for one lane must not be found under another, and a session configuration written for one lane or POS must not turn up for another. Clearing a lane's configuration must also leave other lanes alone. Several lanes can share a machine, so this should be pinned down.

The fixture gives each test instance one lane, `lane_`: "Test" plus twelve hex characters of a new GUID. `Dispose` deletes that lane's root from `LaneServices.GetLaneRoot(lane_)` if it exists. Every test that touches a lane's storage works through that one lane. The adapter test installs three builds and finds the newest again. The configuration test writes, reads and clears the file for POS "P1". None of this would fail if lane or POS identifiers were dropped when building a path and everything landed in one shared folder. One lane only ever sees its own writes, so the key the storage really uses is never tested.

What I want is a second lane in the fixture and a test that works across both. I add a second field, `otherLane_`, built the same way as `lane_`. `Dispose` then loops over both names with the same exists-then-delete step, so the machine-wide Vault folder stays clean. I could create a lane name inside the test and delete it in a finally block. The fixture already owns cleanup through `IDisposable`, though, so it should own the second lane too. The header comment changes to speak of lanes in the plural.

The new test starts by creating `lane_`'s structure and installing an adapter image there. It reads the image back through `GetLatestAdapterPath(lane_)`. Then it asserts that `GetLatestAdapterPath(otherLane_)` throws `FileNotFoundException`. The existing test relies on exactly that throw for a lane with nothing installed and no structure created. I make this check before creating the other lane's structure. Whether an empty but created lane throws the same exception is not something the present tests settle. Next the test creates `otherLane_`'s structure and writes a configuration for "P1" in `lane_`. It asserts that `HasDynamicConfiguration` is true for `lane_`/"P1" and false for `lane_`/"P2" and for `otherLane_`/"P1". The file names come from the POS ID, as "POS.P1.V295" shows, so a different POS should probably have nothing.

For the two lanes to differ in content and not just in presence, each gets its own PIN pad address: "//127.0.0.1:20001" for `lane_` and "//127.0.0.1:20002" for `otherLane_`. Today both would be written and read back with nothing showing where they went. Now a mix-up would make `lane_`'s read of "P1" return the 20002 address, and the `Items` comparison would fail. Last, clearing "P1" in `lane_` must leave `HasDynamicConfiguration(otherLane_, "P1")` true. That catches a clear that removes too much.

Every call the test makes is one the file already makes, with the same argument shapes. No library behaviour changes. The existing tests keep their lane and checks unchanged, and they still clean up through the same `Dispose`, now run for two names. The second name is only ever deleted if it exists, so tests that never touch it are unaffected.

@@ -10,13 +10,17 @@
 
 namespace Tests {
   public class VaultCommonTests : IDisposable {
-    // A lane of its own under the machine-wide Vault folder, removed afterwards.
+    // Lanes of their own under the machine-wide Vault folder, removed afterwards; the second
+    // checks that lanes sharing a machine keep apart.
     readonly string lane_ = "Test" + Guid.NewGuid().ToString("N").Substring(0, 12);
+    readonly string otherLane_ = "Test" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
     public void Dispose() {
-      string root = LaneServices.GetLaneRoot(lane_);
-      if (Directory.Exists(root)) {
-        Directory.Delete(root, true);
+      foreach (string lane in new[] { lane_, otherLane_ }) {
+        string root = LaneServices.GetLaneRoot(lane);
+        if (Directory.Exists(root)) {
+          Directory.Delete(root, true);
+        }
       }
     }
 
@@ -133,6 +137,34 @@
       Assert.False(LaneServices.HasDynamicConfiguration(lane_, "P1"));
     }
 
+    // Lanes on one machine keep apart: an adapter installed or a configuration written for one
+    // lane is not found under another, and each POS in a lane has a file of its own.
+    [Fact]
+    public void LanesAndPOSsKeepTheirOwnAdapterAndConfiguration() {
+      LaneServices.CreateLaneDirectoryStructure(lane_);
+      byte[] exe = Encoding.ASCII.GetBytes("MZ adapter image");
+      LaneServices.InstallAdapter(lane_, exe, new DateTime(2021, 3, 2, 9, 5, 7));
+      Assert.Equal(exe, File.ReadAllBytes(LaneServices.GetLatestAdapterPath(lane_)));
+      Assert.Throws<FileNotFoundException>(() => LaneServices.GetLatestAdapterPath(otherLane_));
+
+      LaneServices.CreateLaneDirectoryStructure(otherLane_);
+      SessionConfiguration config = new SessionConfiguration();
+      config.SetPINPadAddress("//127.0.0.1:20001");
+      LaneServices.WriteDynamicConfiguration(config, lane_, "P1");
+      Assert.True(LaneServices.HasDynamicConfiguration(lane_, "P1"));
+      Assert.False(LaneServices.HasDynamicConfiguration(lane_, "P2"));
+      Assert.False(LaneServices.HasDynamicConfiguration(otherLane_, "P1"));
+
+      SessionConfiguration other = new SessionConfiguration();
+      other.SetPINPadAddress("//127.0.0.1:20002");
+      LaneServices.WriteDynamicConfiguration(other, otherLane_, "P1");
+      Assert.Equal(config.Items, LaneServices.ReadDynamicConfiguration(lane_, "P1").Items);
+      Assert.Equal(other.Items, LaneServices.ReadDynamicConfiguration(otherLane_, "P1").Items);
+
+      LaneServices.ClearDynamicConfiguration(lane_, "P1");
+      Assert.True(LaneServices.HasDynamicConfiguration(otherLane_, "P1"));
+    }
+
     // IDs lose all whitespace; a POS ID holds 8 characters and a lane ID 40, longer ones are cut
     // and invalid, and a missing one takes its default.
     [Fact]
